The error dialog does not reliably show the message it is given. The message area has a fixed height, so a long exception message is cut off with no sign that text is missing, and an ampersand in a path or name is swallowed as a shortcut marker. Users then read or quote a wrong message. Show the message exactly as written, and give it the room it needs at the current window width, also after resizing. The report must keep at least half of the shared space in a normally sized window; a message that still does not fit should visibly say so. Short messages keep today's height.

The dialog puts the caller's message into labelMessage and opens. That label is docked to the top with a size of 500 by 50 and a padding of 5, and nothing in ShowDialog adjusts it to the text it receives. The vertical padding leaves 40 pixels for text. If a line is 13 pixels high, that is three lines, and whatever wraps beyond them is simply not painted. Exception messages often carry a path, a parser position or a nested explanation, so running past three lines is an ordinary case.

The second fault sits in the same label. A Windows Forms label treats an ampersand as the marker of a keyboard shortcut unless told otherwise, and the setup here does not tell it. Given "Cannot open C:\R&D\valves.xml", the label today shows "RD" with an underlined D, which is a folder that does not exist. A doubled ampersand shrinks to a single one. With UseMnemonic set to false, the same string appears character for character. Both faults have one effect, a message on screen that differs from the one passed in, so I treat them together.

For the height I want to ask the label itself. GetPreferredSize, given the client width and an unlimited height, returns the height the wrapped text takes, including the padding, and it measures in the way the label draws. Measuring separately with TextRenderer would mean repeating the padding and the drawing flags by hand, and it could disagree with the label if compatible text rendering is in use. Turning on AutoSize is the other obvious route, but on its own it sets no upper limit, so a very long message could push the report out of the window.

An upper limit is therefore needed. I take half of the height that remains above the button row, so the report always gets at least the other half as long as the window is reasonably tall. The lower limit is the height the label has after InitializeComponent, which I read once in the constructor so the 50 is not written down a second time. The lower limit wins if the two conflict, which happens only in a very low window, and there the label behaves as it does now.

Some numbers make this concrete. Assume a client height of 300, a button row of 40 and lines of 13 pixels, so the upper limit is 130. A message that wraps to six lines needs 78 plus 10, or 88; today it gets 50 and loses half its lines, afterwards it gets 88 and is complete. A one-line message needs 23 and still gets 50. A twenty-line message needs 270 and gets 130, so it remains too long.

For that last case the cut must at least be visible. AutoEllipsis makes the label end its text with an ellipsis when it does not fit, and it offers the full text as a tooltip. Enlarging the window also helps, provided the height is worked out again when the client size changes. A wider window needs fewer lines and a taller one raises the limit. I attach that handler in the constructor after InitializeComponent, when the label and the button panel both exist.

The height also has to be recomputed on every ShowDialog call, directly after the text is assigned. The main window holds a FormErrorHandler in a static field, so one instance probably serves several errors in turn. Without a fresh calculation, a short message could inherit the tall area of the previous one. Callers such as the valve selection control pass an exception and its message, and those signatures and the returned DialogResult stay as they are.

A test should check that a short message leaves the label at its initial height, that a six-line message raises it to its preferred height, and that a very long one stops at half of the space above the buttons. It should also show a long message followed by a short one on the same instance and expect the initial height again, then narrow the client area and expect the label to grow within its limit. For the ampersand, asserting that UseMnemonic is false is enough, because the Text property holds the raw string either way.

@@ -21,10 +21,15 @@
         private Button buttonSend;
         private Button buttonClose;
         private string _report;
+        // The height labelMessage is laid out with; short messages keep it.
+        private readonly int _minMessageHeight;
 
         public FormErrorHandler()
         {
             InitializeComponent();
+            _minMessageHeight = labelMessage.Height;
+            // The message wraps differently at another width, so its height follows the window.
+            this.ClientSizeChanged += new EventHandler(this.FormErrorHandler_ClientSizeChanged);
             this.Text = Core.Utils.GetAppTitle();
             this.buttonClose.Text = Core.Utils.GetResourceString("ButtonOk");
             this.buttonSend.Text = Core.Utils.GetResourceString("FormErrorHandler.buttonSend");
@@ -50,6 +55,8 @@
             // started.
             _report = Core.Utils.GetExceptionReport(ex);
             labelMessage.Text = message;
+            // The form can be shown again with another message, so the height is set every time.
+            FitMessageHeight();
             textReport.Text = _report;
             buttonSend.Enabled = true;
             return ShowDialog();
@@ -60,6 +67,28 @@
             SendInternalExceptionInfo(_report);
             // Disabled so the same report is not sent twice while the dialog stays open.
             buttonSend.Enabled = false;
+        }
+
+        private void FormErrorHandler_ClientSizeChanged(object sender, EventArgs e)
+        {
+            FitMessageHeight();
+        }
+
+        /// <summary>
+        /// Gives the message the height it needs at the current window width. It never gets less
+        /// than its initial height, and otherwise at most half of the space above the buttons, so
+        /// that the report stays readable.
+        /// </summary>
+        private void FitMessageHeight()
+        {
+            // The label measures its own text, so wrapping and padding are those it draws with.
+            System.Drawing.Size unlimitedHeight =
+                new System.Drawing.Size(this.ClientSize.Width, int.MaxValue);
+            int neededHeight = labelMessage.GetPreferredSize(unlimitedHeight).Height;
+            int maxHeight = (this.ClientSize.Height - panelButtons.Height) / 2;
+
+            // The initial height wins over the limit when the window is very low.
+            labelMessage.Height = Math.Max(_minMessageHeight, Math.Min(neededHeight, maxHeight));
         }
 
         private void InitializeComponent()
@@ -78,6 +107,8 @@
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Padding = new System.Windows.Forms.Padding(5);
             this.labelMessage.Size = new System.Drawing.Size(500, 50);
+            this.labelMessage.AutoEllipsis = true;
+            this.labelMessage.UseMnemonic = false;
             // 
             // textReport
             //
